The door's slide axis and multiplier can only really be set in the Inspector. The door builder adds the component and then passes its own axis and multiplier through init, but Awake has already run by then and worked out the leaf offsets from the old field values. So the builder's values are stored and never used. The comment on init even admits this. Doors built at runtime should slide and mirror along the axis and distance they were given. Configuring a door after it is created should behave the same as configuring it before Awake.

Today Awake does all of the geometry work in one go. It takes the two children and records the second leaf's local position as mOriginPosition. It then projects that position onto mOffsetAxis, scales the result by mOffsetMultiplier and by the grandparent's x and z scale, and stores it as mPositionOffset. It also builds the mirror vector mPart1PosMultiplier from which axis components are non-zero. init only copies its two arguments into mOffsetAxis and mOffsetMultiplier. Nothing reads those fields after Awake, so a late init has no effect. The builder adds the component and calls init straight afterwards. In Unity, AddComponent on an active object runs Awake immediately, so this is almost certainly the order in practice.

Here is an example. Take an origin of (0.5, 0, 0.2), the default axis (1,0,0), multiplier 1 and a grandparent scale of (2,1,2). Awake produces mPositionOffset (1,0,1) and mPart1PosMultiplier (-1,1,1). Suppose the builder then calls init with axis (0,0,1) and multiplier 2. The door should then use offset 0.2 × 2 = 0.4, scaled to (0.8,0,0.8), and multiplier (1,1,-1). Today it keeps (1,0,1) and (-1,1,1), so the first leaf mirrors along x instead of z.

My plan is to split Awake into two parts. One part is measurement, done once: the children and mOriginPosition. The other part is derivation, which can be repeated: the projected offset and the mirror vector. The derivation moves into its own private method. Awake calls it after measuring, and init calls it after storing the new axis and multiplier. The origin must not be measured again in init. If init were ever called while the door is open or moving, mPart2.localPosition would already be displaced, and the door would lose its true resting point for good. Keeping the origin from Awake avoids that.

There is another option the code suggests: drop init and have callers set the public fields. That is no better, because Awake has still already run, and it would break the existing init call. Having the derivation happen lazily in Update also spreads the logic around for no benefit. Recomputing in init keeps the signature and the call site unchanged.

There is one ordering case I need to handle. If the door object is inactive when the component is added, Awake is deferred until activation, so init runs first. In that case mPart2 is still null and transform.parent.parent may not be valid yet. The derivation in init should run only once Awake has found the leaves. Later, Awake will derive everything from the values init already stored, which is the right result anyway. I use mPart2 being unset as the signal that Awake has not yet run. This guard is about Awake ordering, not general defensiveness.

If init is called while the door is open, the new offset simply applies from the next incrementOpen or incrementClose. The snap at angle 0 uses the new mirror vector, so the door comes back consistent. I do not reposition the first leaf inside init. Awake never did that either, and a visible jump at configuration time would be a behaviour change nobody asked for. Setups that rely only on Inspector values see exactly the same numbers as before, because Awake still performs the same calculation with the same fields.

Several comments become wrong and need updating. The summary on init claims values passed after Awake change nothing. The header says Awake measures the geometry once, which is still true of the origin but no longer of the offsets. The explanatory comments with the worked examples move along with the calculation they describe.

A test should build a door hierarchy with a scaled grandparent and add the component so Awake runs. It should then call init with axis (0,0,1) and multiplier 2 and check that a full open slides the second leaf toward origin plus (0.8,0,0.8) and mirrors the first leaf's z. A second case should call init on an inactive object before Awake and confirm nothing throws and the values are used on activation.

@@ -1,7 +1,8 @@
 /*
  * Animates a two-leaf folding door. The second child rotates about its local z axis and slides
  * toward an offset position, while the first child rotates the opposite way at a mirrored
- * position. Awake measures the geometry once, Selected toggles the direction, and Update moves the
+ * position. Awake measures the leaves' resting position once and derives the offsets from it; init
+ * derives them again when given a new axis or multiplier. Selected toggles the direction, and Update moves the
  * angle each frame until it reaches 0 or 90 degrees. SetBaseValues and CloseTutorial start a close
  * from outside the normal input path.
  */
@@ -28,22 +29,37 @@
     Vector3 mPart1PosMultiplier;
 
     /// <summary>
-    /// Awake has already used these fields to work out the offsets, so values passed after Awake do
-    /// not change them.
+    /// Stores the axis and multiplier and, if Awake has already run, works the offsets out again
+    /// from the resting position measured there, so values passed after Awake take effect. Before
+    /// Awake the values are only stored, and Awake uses them.
     /// </summary>
     public void init(Vector3 offsetAxis, float offsetMultiplier)
     {
         mOffsetAxis = offsetAxis;
         mOffsetMultiplier = offsetMultiplier;
+
+        if (mPart2 != null)
+            calculateOffsets();
     }
 
     void Awake()
     {
-        float offset = 0;
         mPart1 = transform.GetChild(0);
         mPart2 = transform.GetChild(1);
 
+        // The resting position is measured only here, so a later init never mistakes a moved leaf
+        // for its home position.
         mOriginPosition = mPart2.localPosition;
+        calculateOffsets();
+    }
+
+    /// <summary>
+    /// Derives the slide offset and the mirror multiplier from mOriginPosition and the current
+    /// mOffsetAxis and mOffsetMultiplier.
+    /// </summary>
+    void calculateOffsets()
+    {
+        float offset = 0;
         // The leaf's start position is projected onto the axis and scaled by the multiplier. For
         // example, origin (0.5, 0, 0.2) with axis (1,0,0) and multiplier 1 gives 0.5.
         offset = mOriginPosition.x * mOffsetAxis.x + mOriginPosition.y * mOffsetAxis.y + mOriginPosition.z * mOffsetAxis.z;
